Every time the level-select screen opens it preselects and scrolls to the level after the furthest one reached. A player replaying an earlier level loses their place and has to page back to it each time they return. Add an option, off by default, that reopens the screen on the level last sent to the ready panel, as long as that level can still be selected.

When the screen is shown, InitWarpLevel sets chosenlevelnum from LevelData's CurrLevelIndex. It uses the current index once that index reaches the level count, and the next index otherwise. OnWarpItemInit then highlights the item at that index, and CheckCurrLevel scrolls the list toward it. The screen keeps no record of what the player actually started last. So after replaying, say, level index 1 with CurrLevelIndex at 4 and 20 levels, the screen reopens on index 5 and moves the list to -365 * 4 = -1460. The player must page back to index 1.

I want to keep this behaviour as the default and add a public bool, keepLastReadyLevel, that can be set in the inspector. The natural moment to record the player's choice is SendLevelId. That is where the chosen list index is turned into a battle level id, and it runs only from OpenReadyPanel. I record there rather than in SelectLevelItem because SelectLevelItem also runs during OnWarpItemInit for the automatic preselection. Recording in it would store the default and not a real choice. Recording the list index, not the level id, matches how chosenlevelnum already works, so the remembered value can be assigned straight back.

A remembered index must not bypass the rules that gate the item buttons. A small helper therefore accepts it only in these cases. It must lie inside the list. It must not be the last entry, whose buttons only play a sound. It must be either allowed by App.instance.selectAllLevel or no further than CurrLevelIndex + 1. If selectAllLevel was on when the level was readied and is off now, a remembered index 6 with CurrLevelIndex at 4 fails the check, and the default 5 is used. The override is also skipped while the guide runs. The guide probably depends on chosenItem being the default level, since GuideDataManager reads chosenItem's transform. The screen is also destroyed on hide during the guide, so the remembered value would not survive anyway.

With the option on and the remembered index 1, InitWarpLevel now sets chosenlevelnum to 1. OnWarpItemInit then makes item 1 the chosenItem, and ScrollToChosenItem(1) falls in the index <= 2 branch and moves the list to x = 0. With the option off, or before the ready button is first pressed (the remembered index is -1), everything stays as today. Because the override only replaces chosenlevelnum before warpRecipes.Init, the highlight and the scroll both follow it without further changes.

A test should cover four cases. With the flag off, the preselection ignores earlier ready presses. With it on, a readied index within CurrLevelIndex + 1 is restored and scrolled to. The last list entry and out-of-range indices fall back to the default. The guide always gets the default.

@@ -44,6 +44,16 @@
     int chosenlevelnum = -1;                //选中的关卡ID
 
     /// <summary>
+    /// When set, reopening the screen preselects the level last sent to ReadyPanel instead of the
+    /// one after the furthest reached, as long as that level can still be selected.
+    /// </summary>
+    public bool keepLastReadyLevel = false;
+    /// <summary>
+    /// List index last handed to MainGameManager by SendLevelId; -1 until the ready button is used.
+    /// </summary>
+    int lastReadyLevelnum = -1;
+
+    /// <summary>
     /// Stamina markers; SetLevelPower switches on the first consume entries, so the list must be at
     /// least as long as the largest cost.
     /// </summary>
@@ -95,6 +105,12 @@
         // With the current index at 4 and 20 levels, the preselected index is 5; the current index
         // is kept as is only once it reaches the level count.
         chosenlevelnum = LevelData.GetInstance().CurrLevelIndex >= CoreStaticData.GetInstance().LevelList.Count ? LevelData.GetInstance().CurrLevelIndex : LevelData.GetInstance().CurrLevelIndex + 1;
+        // With keepLastReadyLevel set, the level last readied replaces that default, unless the
+        // guide is running or the level can no longer be selected.
+        if (keepLastReadyLevel && !GuideDataManager.GetInstance().IsInGuide && CanPreselectLevel(lastReadyLevelnum))
+        {
+            chosenlevelnum = lastReadyLevelnum;
+        }
         int itemCount = CoreStaticData.GetInstance().LevelList.Count;
         warpRecipes.goItemPrefabName = "LevelItem";
         warpRecipes.onInitializeItem = OnWarpItemInit;
@@ -335,6 +351,17 @@
     {
         // The id is read from the selected level's number, which a reused item does not change.
         MainGameManager.GetInstance().SeBattleLevel(CoreStaticData.GetInstance().LevelList[chosenlevelnum].id);
+        lastReadyLevelnum = chosenlevelnum;
+    }
+
+    bool CanPreselectLevel(int index)
+    {
+        // The last level in the list only plays a sound, so it is never restored.
+        if (index < 0 || index >= CoreStaticData.GetInstance().LevelList.Count - 1)
+        {
+            return false;
+        }
+        return App.instance.selectAllLevel || index <= LevelData.GetInstance().CurrLevelIndex + 1;
     }
 
     void NextSpage()
